An entry in the list of opened objects is dropped an hour after it was added, even if the user still has the object open. After that, others asking about the object are told that nobody holds it, which is exactly when the warning matters most. Whoever holds an entry should be able to confirm that it is still in use, for one entry or several at once, and learn which entries are already gone. Entries nobody confirms must still expire after an hour. The returned table must keep its present columns and show the original opening time.

The list answers one question: who has a given object open right now. An entry comes in through PridejZaznam, which stamps vlozeno with the server time, and goes out through OdeberZaznam. Because a client can die without ever removing its entry, SeznamSoubehu purges old rows before it answers, and procistiTabulku decides what is old by comparing vlozeno with the server time minus one hour.

That rule mixes up two different things. The age of an entry says when the object was opened, not whether the holder is still there. A client that crashed and a client that has been working on the same object for seventy minutes look identical to the purge, and both rows go. The purge is right about the first and wrong about the second, and nothing in the class lets the second one speak up.

Take an entry opened at 08:00, with somebody asking about the object at 09:10. Under the present lines the limit is 08:10, the vlozeno value of 08:00 is below it, the row is removed, and if it was the only one for that object the answer is null. The second user then opens the object believing nobody has it. If the holder could confirm at 08:50 that the object is still open, the purge at 09:10 would have a time of 08:50 to weigh against 08:10, the row would stay, and the answer would name the holder.

The smallest idea would be to move vlozeno forward on each confirmation. I reject it because vlozeno is handed out in the returned table, and a reader of that table takes it as the time of opening. Overwriting it would turn 08:00 into 08:50 in the example and lose the only record of when the work began. So the last sign of life gets a column of its own, obnoveno, and vlozeno is written once and left alone.

Stretching the hour to something longer is the other tempting shortcut. It only moves the point at which a live entry vanishes, and it keeps the leftovers of dead clients around longer, so it makes one half of the problem rarer and the other half worse. Keeping the hour and letting live holders renew treats each case as it deserves.

The new column must not leak. SeznamSoubehu builds its answer with Clone and ImportRow, so a column added to the shared table would turn up in every result. Callers today get uid, objektID, loginName and vlozeno, and some of them probably bind that table to a grid, where a fifth column would simply appear. I therefore take obnoveno off the copy once the rows are imported. The copy is detached, so this does not touch the shared table, and doing it after the import means I do not depend on how ImportRow matches two tables of different shape.

At insertion both columns have to carry the same moment. I read the server time once and write it to both, which means an entry that nobody ever renews has obnoveno equal to vlozeno and expires exactly when it does now. With an opening at 08:00 and no renewal, a query at 09:10 removes the row under the old rule and under the new one alike. That matters because clients that know nothing about renewal must see no difference.

For renewal itself, ObnovZaznam takes the uid that PridejZaznam returned and answers with a bool. The false answer is important: if the row has already been purged, the client must not go on believing that it is registered. I do not try to recreate the row in that case, since the uid alone does not tell me the objektID or the loginName. The caller knows both and can call PridejZaznam again.

A user often has more than one object open, and the class is used through remoting, so a renewal per entry means a round trip per entry. ObnovZaznamy takes an array of uids and returns the ones the list no longer holds, with an empty array meaning that everything was renewed. If a client sends three uids and the second was purged earlier, it gets back an array with just that second uid, and the other two are renewed. The whole batch uses one reading of the time, so entries confirmed together also age together.

There is an edge between too old and purged. Purging happens only when somebody queries the list, so an entry opened at 08:00 may still be in the table at 09:15. If its holder renews at that point, I let it succeed and do not purge first. The call itself proves that the client is alive, and nobody has been given a wrong answer in the meantime, so throwing the row away would only force a needless new registration.

Looking a row up by uid is now needed for both removal and renewal, so I put it in najdiRadek and let OdeberZaznam use it. The rule stays as it was: exactly one match counts, anything else is treated as unknown, and removing an unknown uid does nothing. The comment on the view's sort names OdeberZaznam as the reason FindRows works, so it has to point at the new helper instead. Both helpers rely on the caller already holding the lock, and I state that in their comments.

On locking, the public renewal methods take the same lock on seznamObjektu as the other operations. That means a renewal cannot land between the purge and the selection inside SeznamSoubehu, and a batch is applied as a whole with respect to a query. The work under the lock is a keyed lookup and one assignment per uid, so holding it for a batch is not a concern.

In the purge I change only which column is compared. The filter still passes the time as formatted text, and the comparison is still strictly less than the limit, so at 10:30 an entry renewed at exactly 09:30 stays. Rewriting the filter into a typed loop is possible, but it would shift behaviour at the sub-second level for no benefit to this need. The existing callers forward PridejZaznam, OdeberZaznam and SeznamSoubehu, and those signatures stay the same. The layer that forwards them to clients will need matching calls before a client can renew anything, which is a follow-up outside this class.

A test should pin down a handful of things. An entry renewed within the hour survives a query made more than an hour after opening, and its vlozeno is still the opening time. An entry that is never renewed disappears as before. The returned table has exactly the four known columns. ObnovZaznam returns false for a removed uid, and ObnovZaznamy returns only the missing ones. The awkward part is the clock, since the time comes from Enviroment.ServerInfo.Now, so such a test needs some way to steer that value, and whether one exists still has to be checked.

@@ -7,10 +7,16 @@
 	/// Summary description for cServerSoubeh.
 	/// Mačá informace o tom co su na serveru otevřeno uzivaly
 	/// </summary>
+	/// <remarks>
+	/// An entry that was neither opened nor renewed within the last hour is dropped at the next query.
+	/// Whoever keeps an object open longer renews its entry through ObnovZaznam or ObnovZaznamy.
+	/// </remarks>
 	internal class cServerSoubeh : cBaseForSingltOn
 	{
 		private static cServerSoubeh instance;
 		private System.Data.DataView seznamObjektu;
+		// Time of the last renewal. The column is internal and is never handed out to callers.
+		private const string sloupecObnoveno = "obnoveno";
 
 		#region singleton rutiny
 		/// <summary>
@@ -69,8 +75,9 @@
 						tb.Columns.Add("objektID");
 						tb.Columns.Add("loginName");
 						tb.Columns.Add("vlozeno",typeof(System.DateTime));
+						tb.Columns.Add(sloupecObnoveno,typeof(System.DateTime));
 						this.seznamObjektu = new System.Data.DataView(tb);
-						// The sort on uid is required by FindRows in OdeberZaznam, which searches
+						// The sort on uid is required by FindRows in najdiRadek, which searches
 						// on the sort key.
 						this.seznamObjektu.Sort = "uid";
 					
@@ -79,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an entry saying that the user has the object open.
+		/// </summary>
+		/// <returns>uid of the entry, needed to renew or remove it</returns>
 		public string PridejZaznam(string objektID,string loginName) 
 		{
 			string uid = null;
@@ -90,7 +101,10 @@
 				row["uid"] = System.Guid.NewGuid().ToString();
 				row["objektID"] = objektID;
 				row["loginName"] = loginName;
-				row["vlozeno"] = Enviroment.ServerInfo.Now;
+				// Both times start equal, so an entry that is never renewed expires an hour after opening.
+				DateTime cas = Enviroment.ServerInfo.Now;
+				row["vlozeno"] = cas;
+				row[sloupecObnoveno] = cas;
 				uid = row["uid"].ToString();
 				this.seznamObjektu.Table.Rows.Add(row);
 			}
@@ -101,14 +115,74 @@
 		{
 			lock (this.seznamObjektu) 
 			{
-				System.Data.DataRowView[] rowView = this.seznamObjektu.FindRows(uid);
-				// A row is removed only when exactly one row matches the uid. An unknown uid is
-				// ignored.
-				if (rowView.Length == 1) 
-				{
-					this.seznamObjektu.Table.Rows.Remove(rowView[0].Row);
-				}
-			}
+				System.Data.DataRow row = this.najdiRadek(uid);
+				// An unknown uid is ignored.
+				if (row != null) 
+				{
+					this.seznamObjektu.Table.Rows.Remove(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Confirms that the object is still open, so its entry is kept for another hour.
+		/// The opening time in vlozeno does not change.
+		/// </summary>
+		/// <param name="uid">uid returned by PridejZaznam</param>
+		/// <returns>false when the list no longer holds the entry and it has to be added again</returns>
+		public bool ObnovZaznam(string uid) 
+		{
+			lock (this.seznamObjektu) 
+			{
+				return this.obnovRadek(uid, Enviroment.ServerInfo.Now);
+			}
+		}
+
+		/// <summary>
+		/// Renews several entries in a single call.
+		/// </summary>
+		/// <param name="uidy">uids returned by PridejZaznam</param>
+		/// <returns>uids the list no longer holds, an empty array when all were renewed</returns>
+		public string[] ObnovZaznamy(string[] uidy) 
+		{
+			System.Collections.ArrayList ztracene = new System.Collections.ArrayList();
+			lock (this.seznamObjektu) 
+			{
+				// One time for the whole batch, so entries renewed together also age together.
+				DateTime cas = Enviroment.ServerInfo.Now;
+				foreach (string uid in uidy) 
+				{
+					if (!this.obnovRadek(uid, cas)) 
+					{
+						ztracene.Add(uid);
+					}
+				}
+			}
+			return (string[])ztracene.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Writes the renewal time to the entry. The caller must hold the lock on the view.
+		/// </summary>
+		private bool obnovRadek(string uid, DateTime cas)
+		{
+			System.Data.DataRow row = this.najdiRadek(uid);
+			if (row == null) 
+			{
+				return false;
+			}
+			row[sloupecObnoveno] = cas;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the row of the entry. The caller must hold the lock on the view.
+		/// </summary>
+		/// <returns>null unless exactly one row matches the uid</returns>
+		private System.Data.DataRow najdiRadek(string uid)
+		{
+			System.Data.DataRowView[] rowView = this.seznamObjektu.FindRows(uid);
+			return rowView.Length == 1 ? rowView[0].Row : null;
 		}
 
 		public System.Data.DataTable SeznamSoubehu(string objektID) 
@@ -116,8 +190,8 @@
 			System.Data.DataTable tb = null;
 			lock (this.seznamObjektu) 
 			{
-				// Entries older than one hour are purged before every query, so records never
-				// removed by OdeberZaznam eventually expire.
+				// Entries not renewed for over an hour are purged before every query, so records
+				// never removed by OdeberZaznam eventually expire.
 				this.procistiTabulku(); //radsi vyrazim starý věci -nejsem dominantni owner
 				System.Data.DataRow [] row = this.seznamObjektu.Table.Select(string.Format(" objektID='{0}' ",objektID));
 				if (row.Length > 0) 
@@ -129,6 +203,8 @@
 					{
 						tb.ImportRow(drow);
 					}
+					// The renewal time only serves the purge, callers get the opening time in vlozeno.
+					tb.Columns.Remove(sloupecObnoveno);
 				}
 				
 		
@@ -143,9 +219,10 @@
 		/// </summary>
 		private void procistiTabulku()
 		{
-			// Example: at 10:30 server time, every entry inserted before 09:30 is removed.
+			// Example: at 10:30 server time, every entry last renewed before 09:30 is removed.
+			// Opening an entry counts as its first renewal.
 			DateTime cas = Enviroment.ServerInfo.Now.AddHours(-1);
-			System.Data.DataRow[] rows = this.seznamObjektu.Table.Select(string.Format(" vlozeno<'{0}' ",cas));
+			System.Data.DataRow[] rows = this.seznamObjektu.Table.Select(string.Format(" {0}<'{1}' ",sloupecObnoveno,cas));
 			if (rows != null) 
 			{
 				foreach(System.Data.DataRow row in rows)
